When an update of ARN_ArtykulyNazwy is refused, the Polish error texts call the table by its raw database name. None of the refusals tied to particular rows says which entry is at fault, and one text has a spelling mistake ("obiektow"). Whoever changes many names at once has to guess.

Every refusal, including the key-change one, should speak of "Nazwy artykułów" in ordinary words. Except for the key change, each should also give the ID of an offending entry, plus the article and language IDs where they help. What is refused, the order of checks, severity and rollback must stay the same.

The trigger text refuses bad updates in several places, and each time it builds @Komunikat, hands it to RAISERROR with severity 16 and state 1, rolls back and returns. The mechanics are fine. The texts are the weak part, because they are what a person at a till or in an office finally sees, and they say little that the person can act on.

The first cause sits in the two name variables. @NazwaTabeliMianownik and @NazwaTabeliDopelniacz are meant to hold the nominative and genitive forms of the table's name, so that sentences read naturally, yet both are set to 'ARN_ArtykulyNazwy'. A refusal from a branch therefore reads "ARN_ArtykulyNazwy można zmieniać tylko w centrali.", which is a database identifier dropped into a Polish sentence. I give them 'Nazwy artykułów' and 'nazw artykułów', so every sentence built on them improves at once. The key-change refusal probably uses the nominative form too, and gains the readable name without being touched.

The second cause is that the checks only ask whether a bad row exists. EXISTS answers yes or no and forgets which row it met, so the text can only speak in general. An update of one row survives that, since the author knows what was changed. For an update of two hundred rows, "Istnieje już wpis dla zestawu obiektow: Artykuł i Język" leaves the author comparing pairs by hand. That same text carries the misspelt "obiektow", which goes away with the new wording.

Take stored entry 1 with article 10 and language 1, and entry 2 with article 10 and language 2. Setting entry 1 to language 2 today gives "Nie można zmienić. Istnieje już wpis dla zestawu obiektow: Artykuł i Język." With the new lines it gives "Nie można zmienić nazw artykułów. Artykuł o ID 10 ma już nazwę w języku o ID 2 (istniejący wpis o ID 2, zmieniany wpis o ID 1)." The person knows at once which two entries collide and can open either of them.

For the duplicate check I replace the EXISTS with a SELECT TOP 1 that fills variables, and then test @bladARNID for NULL. The obvious alternative is to keep EXISTS and run a second query inside the block to fetch the details. I avoid that here because ARN_ArtykulyNazwy is a live table: another session could alter the matching row between the two reads, the second would find nothing, and concatenating NULL would make the whole message NULL. One read both decides and describes. The join and its conditions are the same as before, and i.ARN_ID <> x.ARN_ID can only hold when both IDs are known, so @bladARNID is filled exactly when EXISTS would have been true.

The same argument applies to the two missing-target checks, which read ART_Artykuly and JEZ_Jezyki. There I test @bladARTID and @bladJEZID, since the WHERE clause already demands that those values are not NULL. The NOT IN condition stays as it is, so precisely the same updates are refused. Suppose entry 5 is pointed at article 999, which does not exist. The present text is "Nie można zmienić ARN_ArtykulyNazwy. Powiązanie z nieistniejącym obiektem ART_Artykuly." The new one is "Nie można zmienić nazw artykułów. Artykuł o ID 999 nie istnieje (zmieniany wpis o ID 5)."

The two checks for a missing value are different, because they read only INSERTED, which does not change while the trigger runs. I leave their EXISTS tests alone and look up the entry just before building the text. This also keeps the decision itself independent of anything I add. For a missing language I include the article ID as well, because the check for a missing article comes before it and has already returned if any article were NULL.

All the new variables start as NULL because they are declared without a value, and a SELECT that finds no row leaves them untouched. A failed check always returns, so whenever a later check is reached, nothing before it has filled them. That is why I do not reset them between checks. It is a small dependency on the early RETURN, but that RETURN is already the pattern of every block here.

When several rows are bad, one has to be chosen. I order by ARN_ID, so the text names the lowest offending entry, and the duplicate check also orders by the stored entry's ID. With entries 5 and 8 pointed at the missing articles 999 and 998, the message always speaks of 5 and 999. Listing all offenders is tempting, but @Komunikat is varchar(250), and a long list would be cut off in silence. One definite entry is enough to begin correcting, and the longest sentence I build stays well inside that limit even with ten-digit IDs.

The branch refusal sits inside the row loop, where @ARN_ID and @ARN_ARTID already hold the current row, so it needs no query at all. I only append the entry and its article. The cursor probably has no defined order, so in this one place the entry named is whichever the loop reaches first, not necessarily the lowest. The meaning is still right: that row is part of the statement that was refused at the branch. For entry 5 of article 10 the text becomes "Nazwy artykułów można zmieniać tylko w centrali. Dotyczy wpisu o ID 5 (artykuł o ID 10)."

I considered showing the article's own name instead of its ID, which would be friendlier still. RAISERROR treats its text as a format string, however, so a name such as "Sok 100% jabłko" could be read as a placeholder and break the message. Numbers carry no such risk. I record this in the comment above the trigger text, because the next person to polish these sentences is likely to have the same idea.

Losing the raw table name costs a support person a little. The error still comes from within the trigger, whose name contains ARN_ArtykulyNazwy, and SQL Server reports the procedure name along with the error, so the technical trail remains. What I still have to check is whether any client code compares these Polish texts literally. It would be an odd thing to rely on, but such code would notice the new wording. I should also confirm that the two name variables serve only the messages and never a lookup.

Encoding deserves a thought, since @Komunikat is varchar and the new words contain ł and ó. The present texts already use ż, ć and ł in the same kind of literals, so the database must already have a code page that holds Polish letters. I therefore stay with plain literals and do not widen the type, which would be a separate matter.

A test should install the trigger and check the full text for each refusal: the colliding pair above, a NULL article, a NULL language, a missing article, a missing language, and a change from a branch station. One case needs two bad rows, to pin down that the lowest ID is named. Each should also confirm that the stored rows are unchanged afterwards. A valid update must still pass without a message, which guards against a variable being filled when no row is at fault.

@@ -51,6 +51,10 @@
 			// changed flag is never reset inside the loop, so once one row differs the later rows
 			// count as changed too. Each row is rewritten by ARN_ID, and spTZM_ZapiszZmiane runs
 			// once after all rows are done.
+			// The messages name the table in plain Polish and point to one offending row: the one
+			// with the lowest ARN_ID in the checks before the loop, the current one in the branch
+			// block. Only numeric IDs are put into them, because RAISERROR reads its text as a
+			// format string and a percent sign in an article name would break it.
 			storedObject._Text = @"
 CREATE TRIGGER AutoTrigger_ARN_ArtykulyNazwy_Update
 ON ARN_ArtykulyNazwy
@@ -62,9 +66,15 @@
 DECLARE @Komunikat varchar(250)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
-SET @NazwaTabeliMianownik = 'ARN_ArtykulyNazwy'
+SET @NazwaTabeliMianownik = 'Nazwy artykułów'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
-SET @NazwaTabeliDopelniacz = 'ARN_ArtykulyNazwy'
+SET @NazwaTabeliDopelniacz = 'nazw artykułów'
+
+DECLARE 
+    @bladARNID int, 
+    @bladARNIDIstniejacy int, 
+    @bladARTID int, 
+    @bladJEZID int 
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime  
 set @runCzyCentrala = 1
@@ -85,10 +95,22 @@
         RETURN
     END
 
-    IF EXISTS (SELECT i.ARN_ID FROM INSERTED i, ARN_ArtykulyNazwy x 
-    WHERE i.ARN_ID <> x.ARN_ID and i.ARN_ARTID = x.ARN_ARTID  and i.ARN_JEZID = x.ARN_JEZID )
-    BEGIN
-        SET @Komunikat = 'Nie można zmienić. Istnieje już wpis dla zestawu obiektow: Artykuł i Język.'
+    SELECT TOP 1 
+        @bladARNID = i.ARN_ID, 
+        @bladARNIDIstniejacy = x.ARN_ID, 
+        @bladARTID = i.ARN_ARTID, 
+        @bladJEZID = i.ARN_JEZID 
+    FROM INSERTED i, ARN_ArtykulyNazwy x 
+    WHERE i.ARN_ID <> x.ARN_ID and i.ARN_ARTID = x.ARN_ARTID and i.ARN_JEZID = x.ARN_JEZID 
+    ORDER BY i.ARN_ID, x.ARN_ID 
+
+    IF @bladARNID IS NOT NULL
+    BEGIN
+        SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz 
+            + '. Artykuł o ID ' + CAST(@bladARTID AS varchar(11)) 
+            + ' ma już nazwę w języku o ID ' + CAST(@bladJEZID AS varchar(11)) 
+            + ' (istniejący wpis o ID ' + CAST(@bladARNIDIstniejacy AS varchar(11)) 
+            + ', zmieniany wpis o ID ' + CAST(@bladARNID AS varchar(11)) + ').'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -96,7 +118,14 @@
 
     IF EXISTS (SELECT i.ARN_ID FROM INSERTED i WHERE i.ARN_ARTID IS NULL)
     BEGIN
-        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Artykuł do tabeli ' + @NazwaTabeliMianownik + '.'
+        SELECT TOP 1 
+            @bladARNID = i.ARN_ID 
+        FROM INSERTED i 
+        WHERE i.ARN_ARTID IS NULL 
+        ORDER BY i.ARN_ID 
+
+        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Artykuł do tabeli ' + @NazwaTabeliMianownik 
+            + '. Dotyczy wpisu o ID ' + CAST(@bladARNID AS varchar(11)) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -104,7 +133,16 @@
 
     IF EXISTS (SELECT i.ARN_ID FROM INSERTED i WHERE i.ARN_JEZID IS NULL)
     BEGIN
-        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Język do tabeli ' + @NazwaTabeliMianownik + '.'
+        SELECT TOP 1 
+            @bladARNID = i.ARN_ID, 
+            @bladARTID = i.ARN_ARTID 
+        FROM INSERTED i 
+        WHERE i.ARN_JEZID IS NULL 
+        ORDER BY i.ARN_ID 
+
+        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Język do tabeli ' + @NazwaTabeliMianownik 
+            + '. Dotyczy wpisu o ID ' + CAST(@bladARNID AS varchar(11)) 
+            + ' (artykuł o ID ' + CAST(@bladARTID AS varchar(11)) + ').'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -112,10 +150,18 @@
 
     IF UPDATE (ARN_ARTID)
     BEGIN
-        IF EXISTS(SELECT i.ARN_ARTID FROM INSERTED i 
-            WHERE ARN_ARTID IS NOT NULL AND ARN_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly))
+        SELECT TOP 1 
+            @bladARNID = i.ARN_ID, 
+            @bladARTID = i.ARN_ARTID 
+        FROM INSERTED i 
+        WHERE i.ARN_ARTID IS NOT NULL AND i.ARN_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly) 
+        ORDER BY i.ARN_ID 
+
+        IF @bladARTID IS NOT NULL
         BEGIN
-            SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ART_Artykuly.'
+            SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz 
+                + '. Artykuł o ID ' + CAST(@bladARTID AS varchar(11)) 
+                + ' nie istnieje (zmieniany wpis o ID ' + CAST(@bladARNID AS varchar(11)) + ').'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
@@ -124,10 +170,18 @@
 
     IF UPDATE (ARN_JEZID)
     BEGIN
-        IF EXISTS(SELECT i.ARN_JEZID FROM INSERTED i 
-            WHERE ARN_JEZID IS NOT NULL AND ARN_JEZID NOT IN (SELECT JEZ_ID FROM JEZ_Jezyki))
+        SELECT TOP 1 
+            @bladARNID = i.ARN_ID, 
+            @bladJEZID = i.ARN_JEZID 
+        FROM INSERTED i 
+        WHERE i.ARN_JEZID IS NOT NULL AND i.ARN_JEZID NOT IN (SELECT JEZ_ID FROM JEZ_Jezyki) 
+        ORDER BY i.ARN_ID 
+
+        IF @bladJEZID IS NOT NULL
         BEGIN
-            SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem JEZ_Jezyki.'
+            SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz 
+                + '. Język o ID ' + CAST(@bladJEZID AS varchar(11)) 
+                + ' nie istnieje (zmieniany wpis o ID ' + CAST(@bladARNID AS varchar(11)) + ').'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
@@ -230,7 +284,9 @@
 
         if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
         BEGIN 
-            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.' 
+                + ' Dotyczy wpisu o ID ' + CAST(@ARN_ID AS varchar(11)) 
+                + ' (artykuł o ID ' + CAST(@ARN_ARTID AS varchar(11)) + ').'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
